The host's typed commands stand for the touch screen, but they know only one finger, and that finger never travels. A second "press" throws it the whole way in a single frame, so scrolling, dragging, dropping and two-finger zooming cannot be played as a player does them. Add "move DX,DY" and "slide PATH" for the finger that is down, and "drag DX,DY PATH" and "pinch FROM,TO PATH" as whole gestures. Movement should spread over several frames, with an optional frame count after the two numbers. Malformed numbers get a message, and "release" lifts every finger. Existing commands keep working.

The host plays the touch screen, and its touch model is very small. The private Touch helper always feeds finger 0 through Input.FeedTouch, and Held only looks for a touch whose fingerId is 0. Everything above it inherits that limit: Click, Press and Release all talk about the same single finger, and no command can put a second one down.

The other limit is movement. Press has a branch for a finger that is already down: it sends TouchPhase.Moved at the new object's position and runs one frame. The comment there calls this a drag, and formally it is one, but it is a jump. Code that scrolls a list, pans a view or works out a flick's speed reads the change in position frame by frame, so one enormous step probably does not exercise it the way a hand does.

Take a concrete case: an object whose screen position is 400,300, and the wish to pull it 200 pixels to the right. Under the present lines there is no command for it. "drag 200,0 PATH" falls to the default branch and prints "unknown command: drag", with no touch fed. The nearest thing is "press" on it and then "press" on something that happens to sit at 600,300, which moves the finger by 200 pixels in one frame.

With the new lines the same command puts the finger down at 400,300 and runs a frame, then feeds 420,300, 440,300 and so on up to 600,300, a frame for each, and finally lifts it there. That is ten moving frames by default, twelve in all. "drag 200,0,4 PATH" does the same distance in steps of 50, so the speed of the gesture is in the hands of whoever writes the command.

I split the work into four commands because they serve different needs. "drag" and "pinch" are complete gestures that begin and end with no finger down. "move" and "slide" act on a finger that "press" has put down, and leave it down, so a script can stop halfway, wait, look at the tree and then release. "slide" takes an object because drag-and-drop is naturally said as a target, while "move" takes an offset because a joystick or a scroll list is naturally said as a distance.

One alternative is to make a second "press" travel gradually by itself. I leave that alone: anyone who already presses twice gets one frame per press today, and changing the frame count under them would alter what their script observes. Press therefore keeps its single Moved step and its single frame, and the gradual motion is something one asks for by name.

For syntax, the numbers come first and the path last. Paths contain spaces, as the documented "UI Root/Camera/Button" shows, so an optional number after the path would be ambiguous. Joining the numbers with commas makes the first space the only separator that matters: everything after it is the path. The frame count is a third number in the same group, and without it GestureFrames applies. "slide" has no numbers at all, so it always takes GestureFrames from the command line, though the method itself accepts a count.

Parsing uses the invariant culture, so a decimal point means the same on every machine, and it does not throw. Two or three numbers are accepted, and a frame count has to be a whole number above zero. "drag 200 PATH", "drag 200, 0 PATH" and "drag 200,0,0 PATH" all print "bad numbers: " followed by the argument and feed no touch. A typing slip in an interactive session should cost a line of output and nothing more.

For two fingers, Touch and Held take the finger's number. The simulated mouse has only one position and one button, so it follows finger 0 and the second finger returns before any mouse call. Without that, a pinch would yank the mouse between two places within a frame. For finger 0 the calls are the same as today: the touch, the mouse position, then the button on Began and Ended.

A pinch places the fingers left and right of the object's screen position. With the object at 400,300, "pinch 100,300,5 PATH" starts at 350,300 and 450,300, moves each finger 20 pixels outwards per frame, and ends at 250,300 and 550,300. Both fingers are fed before the frame runs, so the game sees them arrive, move and leave together. This relies on the engine stand-in keeping touches apart by the number passed to FeedTouch; the parameter suggests so, but it has to be checked when the first pinch runs.

Release now has to lift whatever is down, not just finger 0. It goes through a copy of Input.touches, ends each touch at its own position, and then runs one frame. The copy is there because feeding an Ended phase could change the collection while I walk it. With one finger down the result is what it is today, and with none down it still returns without running a frame. The one case that differs is a finger other than 0 fed by some other route, which "release" now lifts too.

Press, slide, drag and pinch all need the same answer: where does this path show on screen, and if nowhere, say so. I move that out of Press into one helper, which keeps the " is not on screen" message and the missing-object check in Target. Click keeps its own handling, since it has a different way out when the object cannot be touched. The rule that a finger already down moves instead of coming down again also gets one home, so a drag or pinch begun while a finger is held carries on with that finger.

Some edges I accept. Nothing stops a gesture from running past the border of the screen; the numbers are taken as given, and a wide pinch near an edge will leave it. "move" and "slide" with no finger down print "no finger is down" and run no frames, because putting one down silently would hide a mistake in the script. When "slide" cannot find its target, the finger stays where it is, still down.

The tests already click objects and type into inputs through the host, so the public methods keep their names and signatures, and those tests guard the ordinary path. New ones should pin down the sequence: after a drag the finger has passed through the intermediate positions in order and no touch is left. A pinch should show two touches in a frame, with the mouse following only the first. A move after a press should leave the finger down until release, and bad numbers should produce the message and no touch.

@@ -25,6 +25,9 @@
     /// <summary>Whether frames keep to real time (FrameTime each); off, they run back to back.</summary>
     public bool RealTime = true;
 
+    /// <summary>The frames a gesture's movement takes when its command does not say.</summary>
+    public const int GestureFrames = 10;
+
     public GameObject Agent { get; private set; }
 
     public Host(TextWriter output)
@@ -67,6 +70,12 @@
     /// <summary>
     /// One command: "click PATH", "press PATH", "release", "type PATH \"TEXT\"", "key KEYCODE",
     /// "wait N", "pause", "resume" (the app goes to the background and back), "tree", "quit".
+    /// Gestures: "move DX,DY" and "slide PATH" move the finger that "press" put down, by so many
+    /// pixels or onto an object, and leave it down; "drag DX,DY PATH" puts a finger down on the
+    /// object, moves it so far and lifts it; "pinch FROM,TO PATH" puts two fingers down on either
+    /// side of the object, FROM pixels apart, moves them until they are TO apart and lifts them.
+    /// They move a step each frame, for GestureFrames frames, or for N in "DX,DY,N" and
+    /// "FROM,TO,N". "release" lifts every finger.
     /// PATH is an object's path in the tree ("UI Root/Camera/Button").
     /// Returns false for quit.
     /// </summary>
@@ -77,6 +86,9 @@
         int sp = line.IndexOf(' ');
         string cmd = sp < 0 ? line : line.Substring(0, sp);
         string arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
+        Vector2 numbers;
+        int frames;
+        string place;
         switch (cmd)
         {
             case "click": Click(arg); break;
@@ -93,10 +105,38 @@
             case "pause": PlayerLoop.Pause(true); Frames(1); break;
             case "resume": PlayerLoop.Pause(false); Frames(1); break;
             case "tree": mOut.Write(Tree()); break;
+            case "move":
+                if (Gesture(arg, out numbers, out frames, out place)) Move(numbers, frames);
+                break;
+            case "slide": Slide(arg, GestureFrames); break;
+            case "drag":
+                if (Gesture(arg, out numbers, out frames, out place)) Drag(place, numbers, frames);
+                break;
+            case "pinch":
+                if (Gesture(arg, out numbers, out frames, out place)) Pinch(place, numbers.x, numbers.y, frames);
+                break;
             case "quit": return false;
             default: mOut.WriteLine("unknown command: " + cmd); break;
         }
         return true;
+    }
+
+    // Reads the numbers a gesture starts with, "A,B" or "A,B,FRAMES", and the PATH after them.
+    private bool Gesture(string arg, out Vector2 numbers, out int frames, out string path)
+    {
+        int sp = arg.IndexOf(' ');
+        string[] parts = (sp < 0 ? arg : arg.Substring(0, sp)).Split(',');
+        path = sp < 0 ? "" : arg.Substring(sp + 1).Trim();
+        frames = GestureFrames;
+        float a = 0f, b = 0f;
+        bool ok = (parts.Length == 2 || parts.Length == 3)
+            && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out b);
+        if (ok && parts.Length == 3)
+            ok = int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0;
+        numbers = new Vector2(a, b);
+        if (!ok) mOut.WriteLine("bad numbers: " + arg);
+        return ok;
     }
 
     public GameObject Find(string path)
@@ -144,6 +184,17 @@
         return false;
     }
 
+    // Where a finger goes to touch the object at the path; says why when there is no such place.
+    private bool Place(string path, out Vector2 position)
+    {
+        position = Vector2.zero;
+        GameObject go = Target(path);
+        if (go == null) return false;
+        if (ScreenPosition(go, out position)) return true;
+        mOut.WriteLine(path + " is not on screen");
+        return false;
+    }
+
     private GameObject Target(string path)
     {
         GameObject go = Find(path);
@@ -165,45 +216,117 @@
             Frames(1);
             return;
         }
-        Touch(pos, TouchPhase.Began);
-        Frames(1);
-        Touch(pos, TouchPhase.Ended);
+        Touch(0, pos, TouchPhase.Began);
+        Frames(1);
+        Touch(0, pos, TouchPhase.Ended);
         Frames(1);
     }
 
     public void Press(string path)
     {
-        GameObject go = Target(path);
         Vector2 pos;
-        if (go == null) return;
-        if (!ScreenPosition(go, out pos))
-        {
-            mOut.WriteLine(path + " is not on screen");
-            return;
-        }
-        // A finger already down moves there (a drag) instead of coming down again.
-        Touch(pos, Held() != null ? TouchPhase.Moved : TouchPhase.Began);
+        if (!Place(path, out pos)) return;
+        Put(0, pos);
         Frames(1);
     }
 
     public void Release()
     {
-        Touch? held = Held();
-        if (held == null) return;
-        Touch(held.Value.position, TouchPhase.Ended);
-        Frames(1);
-    }
-
-    /// <summary>The finger that is down, if any.</summary>
-    private static Touch? Held()
-    {
-        foreach (Touch t in Input.touches) if (t.fingerId == 0) return t;
+        // A copy, as lifting a finger may change the touches.
+        List<Touch> down = new List<Touch>(Input.touches);
+        if (down.Count == 0) return;
+        foreach (Touch t in down) Touch(t.fingerId, t.position, TouchPhase.Ended);
+        Frames(1);
+    }
+
+    /// <summary>Moves the finger that is down by so many pixels, and leaves it down.</summary>
+    public void Move(Vector2 by, int frames)
+    {
+        Vector2 from;
+        if (!Down(out from)) return;
+        Glide(new[] { from }, new[] { from + by }, frames);
+    }
+
+    /// <summary>Moves the finger that is down onto an object, and leaves it down.</summary>
+    public void Slide(string path, int frames)
+    {
+        Vector2 from, to;
+        if (!Down(out from) || !Place(path, out to)) return;
+        Glide(new[] { from }, new[] { to }, frames);
+    }
+
+    /// <summary>A finger goes down on the object, moves by so many pixels and comes up.</summary>
+    public void Drag(string path, Vector2 by, int frames)
+    {
+        Vector2 pos;
+        if (!Place(path, out pos)) return;
+        Put(0, pos);
+        Frames(1);
+        Glide(new[] { pos }, new[] { pos + by }, frames);
+        Release();
+    }
+
+    /// <summary>
+    /// Two fingers go down left and right of the object, "from" pixels apart, move until they are
+    /// "to" pixels apart and come up.
+    /// </summary>
+    public void Pinch(string path, float from, float to, int frames)
+    {
+        Vector2 pos;
+        if (!Place(path, out pos)) return;
+        Vector2[] start = Apart(pos, from);
+        Put(0, start[0]);
+        Put(1, start[1]);
+        Frames(1);
+        Glide(start, Apart(pos, to), frames);
+        Release();
+    }
+
+    // The places of two fingers on either side of a point.
+    private static Vector2[] Apart(Vector2 middle, float pixels)
+    {
+        Vector2 half = new Vector2(pixels / 2f, 0f);
+        return new[] { middle - half, middle + half };
+    }
+
+    // Moves the fingers 0, 1... between the places given for each, in even steps of a frame.
+    private void Glide(Vector2[] from, Vector2[] to, int frames)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            for (int finger = 0; finger < from.Length; finger++)
+                Touch(finger, from[finger] + (to[finger] - from[finger]) * ((float)i / frames), TouchPhase.Moved);
+            Frames(1);
+        }
+    }
+
+    // Where the first finger is down; says so when it is not.
+    private bool Down(out Vector2 position)
+    {
+        Touch? held = Held(0);
+        position = held != null ? held.Value.position : Vector2.zero;
+        if (held == null) mOut.WriteLine("no finger is down");
+        return held != null;
+    }
+
+    // A finger already down moves there (a drag) instead of coming down again.
+    private static void Put(int finger, Vector2 pos)
+    {
+        Touch(finger, pos, Held(finger) != null ? TouchPhase.Moved : TouchPhase.Began);
+    }
+
+    /// <summary>The touch of the finger with this number, if it is down.</summary>
+    private static Touch? Held(int finger)
+    {
+        foreach (Touch t in Input.touches) if (t.fingerId == finger) return t;
         return null;
     }
 
-    private static void Touch(Vector2 pos, TouchPhase phase)
-    {
-        Input.FeedTouch(0, pos, phase);
+    // The mouse goes with the first finger only.
+    private static void Touch(int finger, Vector2 pos, TouchPhase phase)
+    {
+        Input.FeedTouch(finger, pos, phase);
+        if (finger != 0) return;
         Input.FeedMousePosition(pos);
         if (phase == TouchPhase.Began) Input.FeedKey(KeyCode.Mouse0, true);
         if (phase == TouchPhase.Ended) Input.FeedKey(KeyCode.Mouse0, false);
